The worker tests only ever drive one worker at a time with one relevant group. Nothing checks that results, mails, log files, statistics and FailedJobs entries stay with their own group when two groups are in flight together. Nothing checks that a group produced by the scheduler, with its suffixed name and cleared job list, can be finished by the result handler and then mailed and logged by the task logger. These hand-offs are where the workers depend on one another, so a mismatch there would go unnoticed. The tests should cover them.

Each existing test builds a queue state by hand, starts one worker through Env.RunUntil, stops it once a condition on a queue holds, and then inspects queues, mail and files. The scheduler test puts groups into Schedule and reads Scheduled and InDesignServer. The ResultHandler test puts one group and two results for that same group. The TaskLogger tests seed Scheduled with finished or unfinished groups whose jobs already carry results. Only the scheduler test has two groups that both receive work from the same worker, and none chains the workers.

That leaves two gaps. The first is separation. ResultHandlerFoldsEachResultIntoItsGroup has a single group called Groupname, so it would pass even if the handler folded every result into whichever group it happened to find. The TaskLogger test does have a second group, Unfinished, but that group is never touched, so it cannot show that a second finished group gets its own mail, its own log file and its own FailedJobs decision. The second gap is the hand-off. The scheduler renames a group with a suffix, sets TotalMsgs to the job count and strips the jobs from the copy it leaves in Scheduled. The other two workers are only ever fed groups that Env.Group built directly, never one shaped by the scheduler.

I want three new facts and a little support around them. I add a second group name beside Groupname, Othername = "Daily_2026-01-02T09:00:00". It follows the same pattern, so dropping its colons gives a predictable log file name. I add two private helpers next to Counts. LogFile turns a group name into its log path by removing the colons, which is the rule the Groupname doc comment already states: Weekly_2026-01-01T09:00:00 gives Logs/Weekly_2026-01-01T090000.xml, and Othername gives Logs/Daily_2026-01-02T090000.xml. Methods returns the Method parameter values of a group's jobs in order, using the same XPath the ResultHandler test already uses inline. I leave the existing hard-coded log path and the inline XPath as they are. Rewriting them would not add any checking.

The first new test puts Groupname and Othername into Scheduled, each expecting one result. It queues a Failure for PublishZip under Groupname at priority 5 and a Success for PublishPdf under Othername at priority 3, then runs the ResultHandler until Results is empty. Under the current single-group test the handler's routing is never tested at all. Under the new test, Groupname must come out with 0 succeeded, 1 failed and only PublishZip in its jobs, and Othername with 1 succeeded, 0 failed and only PublishPdf. The zero counts rest on Env.Group probably writing 0 for counters that are not passed. The existing test's move from nothing to "1" for each counter suggests that is so.

The second new test puts two finished groups into Scheduled. Groupname has one PublishPdf Success, built with the six-argument Env.Group call the existing test already uses, giving total 1, succeeded 1 and failed 0. Othername has one PublishZip Failure, with total 1, succeeded 0 and failed 1. I seed Logs/Statistics.Xml with the same single PublishPdf success of 20 seconds the existing test uses, and run the TaskLogger until Scheduled is empty. It must send exactly two mails. One carries "Download pdf" and not "Download indd", and the other carries "Download indd" and not "Download pdf". Only Othername may appear in FailedJobs, and both log files must exist. Because the two results land in different groups, the statistics also show that counts from separate groups accumulate. A 30-second Success and a 10-second Failure give "2 0 00:00:50" for PublishPdf and "0 1 00:00:10" for PublishZip.

I match on the "Download …" link texts rather than the URLs because those texts are what the existing mail assertion already depends on, and they separate Success from Failure. A Success result yields both the pdf and zip links, so the mail for Groupname is told apart by the absence of "Download indd", not by the presence of only one link.

The third test chains the workers. It puts a due "Once" group with zero interval and the PublishPdf/PublishZip jobs into Schedule, then runs Scheduled.Distribute until one group sits in Scheduled. It reads the suffixed name from that group and checks that both jobs in InDesignServer carry it. Then it queues two Success results under that name, taking the service's part. The priorities are 5 and 3, as the jobs were created with, so the handler sees Zip first. After the ResultHandler run the group must show 2 succeeded, 0 failed and jobs in the order PublishZip, PublishPdf. After the TaskLogger run there must be one mail with the usual subject and a zip link, nothing in FailedJobs, and a log file at LogFile(name) that contains the suffixed Groupname element.

I considered having the third test read each queued job back and derive its priority from the Method value, so the results would be generated rather than spelled out. That adds a mapping inside the test that is no clearer than two explicit Env.Put calls, and the explicit form mirrors the ResultHandler test. I also considered comparing the exact link sequence in the chained mail. With two identical Success results the sequence only repeats itself, so checking for the subject and a zip link says as much with less brittleness.

For the chained test the log file name depends on the suffix the scheduler appends. The scheduler test shows the name starts with "Once_". The Groupname constant shows that a date-time suffix loses only its colons in the file name, so LogFile should find it. If the suffix ever held other characters that the logger also strips, this assertion would be the one to point it out, which is what I want from it.

The chained test leaves Statistics.Xml unseeded, as GroupWithoutCcSendsNoMailButIsStillLoggedAndRemoved already does. That test shows the logger copes with the file's state after Env.Reset. I make no statistics assertions there, because the starting totals are not known within that test.

RunUntil conditions follow the existing patterns. The scheduler stops when Scheduled holds the expected number of groups, the handler stops when Results is empty, and the logger stops when Scheduled is empty. Env.Messages evidently peeks rather than dequeues, since the existing tests call it inside the condition and again afterwards. So reading Scheduled between stages does not disturb the next worker.

Mail assertions stay inside the using block for SmtpListener, as in the existing tests. The two-mail count uses Linq's Count over smtp.Mails, which Assert.Single already treats as a sequence of strings. The per-mail checks use xUnit's Assert.Single overload with a predicate, so each kind of mail must occur exactly once.

The file header describes the tests, so I extend it to mention the side-by-side groups and the chained run. The new constant gets a doc comment in the same style as Groupname. No existing assertion is loosened or removed, and nothing outside this test class changes.

@@ -3,7 +3,9 @@
  * moves due groups from Schedule to Scheduled and their jobs to per-service queues. ResultHandler
  * folds results from Results back into their group in Scheduled. TaskLogger takes finished groups
  * out of Scheduled, mails them, writes a group log and updates Logs/Statistics.Xml. Each test
- * checks queues, files and mail after its worker stops.
+ * checks queues, files and mail after its worker stops. Some tests run two groups side by side
+ * to check that results, mails, logs and failures stay with their own group, and one carries a
+ * group through all three workers in turn, answering its queued jobs in the service's place.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,11 @@
         /// With the colons dropped, this name gives the group log file name asserted below.
         /// </summary>
         private const string Groupname = "Weekly_2026-01-01T09:00:00";
+
+        /// <summary>
+        /// A second group waiting beside Groupname, for tests that check groups stay apart.
+        /// </summary>
+        private const string Othername = "Daily_2026-01-02T09:00:00";
 
         public WorkerTests()
         {
@@ -116,6 +123,31 @@
             // Each job's ServiceInfo/End is expected to be overwritten when its result is folded
             // in.
             Assert.All(group.SelectNodes("//Jobs/Job/ServiceInfo/End").Cast<XmlNode>(), end => Assert.NotEqual("2026-01-01T09:02:00", end.InnerText));
+        }
+
+        [Fact]
+        public void ResultHandlerFoldsResultsOnlyIntoTheirOwnGroup()
+        {
+            // Two groups side by side, each expecting 1 result. The Failure belongs to the first
+            // and the Success to the second; neither may be counted in the other group.
+            Env.Put("Scheduled", 0, Env.Group(Groupname, string.Empty, string.Empty, 1));
+            Env.Put("Scheduled", 0, Env.Group(Othername, string.Empty, string.Empty, 1));
+            Env.Put("Results", 5, Env.Job("PublishZip", 5, Groupname, Env.Failure));
+            Env.Put("Results", 3, Env.Job("PublishPdf", 3, Othername, Env.Success));
+            ResultHandler handler = new ResultHandler();
+
+            Env.RunUntil(handler.StartLogging, handler.StopRunning, () => Env.Messages("Results").Length == 0);
+
+            XmlDocument[] groups = Env.Messages("Scheduled");
+            Assert.Equal(2, groups.Length);
+            XmlDocument first = groups.Single(group => group.Text("//Groupname") == Groupname);
+            XmlDocument second = groups.Single(group => group.Text("//Groupname") == Othername);
+            Assert.Equal("0", first.Text("//SucceededMsgs"));
+            Assert.Equal("1", first.Text("//FailedMsgs"));
+            Assert.Equal(new[] { "PublishZip" }, Methods(first));
+            Assert.Equal("1", second.Text("//SucceededMsgs"));
+            Assert.Equal("0", second.Text("//FailedMsgs"));
+            Assert.Equal(new[] { "PublishPdf" }, Methods(second));
         }
 
         [Fact]
@@ -162,6 +194,36 @@
         }
 
         [Fact]
+        public void TaskLoggerMailsAndLogsEachFinishedGroupSeparately()
+        {
+            // Two finished groups: one with a single success, one with a single failure.
+            Env.Put("Scheduled", 0, Env.Group(Groupname, string.Empty, Env.Job("PublishPdf", 3, Groupname, Env.Success), 1, 1, 0));
+            Env.Put("Scheduled", 0, Env.Group(Othername, string.Empty, Env.Job("PublishZip", 5, Othername, Env.Failure), 1, 0, 1));
+            File.WriteAllText("Logs/Statistics.Xml", "<Statistics><Plug-Ins><Plug-In Method=\"PublishPdf\"><NrSucceeded>1</NrSucceeded><TotalTime>00:00:20</TotalTime></Plug-In></Plug-Ins></Statistics>");
+            TaskLogger logger = new TaskLogger();
+
+            using (SmtpListener smtp = new SmtpListener())
+            {
+                Env.RunUntil(logger.StartLogging, logger.StopRunning, () => Env.Messages("Scheduled").Length == 0);
+
+                // One mail per group, each carrying only the links of its own results.
+                Assert.Equal(2, smtp.Mails.Count());
+                Assert.Single(smtp.Mails, mail => mail.Contains("Download pdf") && !mail.Contains("Download indd"));
+                Assert.Single(smtp.Mails, mail => mail.Contains("Download indd") && !mail.Contains("Download pdf"));
+            }
+
+            // Only the group with the failure goes to FailedJobs, and each group gets its own log.
+            Assert.Equal(Othername, Assert.Single(Env.Messages("FailedJobs")).Text("//Groupname"));
+            Assert.True(File.Exists(LogFile(Groupname)));
+            Assert.True(File.Exists(LogFile(Othername)));
+            XmlDocument statistics = new XmlDocument();
+            statistics.Load("Logs/Statistics.Xml");
+            // The 30 s success adds to the seeded 20 s; the 10 s failure counts for PublishZip.
+            Assert.Equal("2 0 00:00:50", Counts(statistics, "//Plug-In[@Method='PublishPdf']"));
+            Assert.Equal("0 1 00:00:10", Counts(statistics, "//Plug-In[@Method='PublishZip']"));
+        }
+
+        [Fact]
         public void GroupWithoutCcSendsNoMailButIsStillLoggedAndRemoved()
         {
             // An empty cc removes the CC element from the mail settings.
@@ -182,6 +244,42 @@
             Assert.Empty(Env.Messages("FailedJobs"));
         }
 
+        [Fact]
+        public void GroupPassesThroughAllThreeWorkersInTurn()
+        {
+            Env.Put("Schedule", 0, Env.Group("Once", Env.Schedule(DateTime.UtcNow.AddMinutes(-1), 0), Env.Job("PublishPdf", 3) + Env.Job("PublishZip", 5)));
+            Scheduled scheduled = new Scheduled();
+            Env.RunUntil(scheduled.Distribute, scheduled.StopRunning, () => Env.Messages("Scheduled").Length == 1);
+
+            // Answers each queued job with a Success result under the suffixed name it was queued
+            // with, as the service would.
+            string name = Assert.Single(Env.Messages("Scheduled")).Text("//Groupname");
+            Assert.Equal(2, Env.Messages("InDesignServer").Length);
+            Assert.All(Env.Messages("InDesignServer"), job => Assert.Equal(name, job.Text("//Groupname")));
+            Env.Put("Results", 5, Env.Job("PublishZip", 5, name, Env.Success));
+            Env.Put("Results", 3, Env.Job("PublishPdf", 3, name, Env.Success));
+            ResultHandler handler = new ResultHandler();
+            Env.RunUntil(handler.StartLogging, handler.StopRunning, () => Env.Messages("Results").Length == 0);
+
+            XmlDocument group = Assert.Single(Env.Messages("Scheduled"));
+            Assert.Equal("2", group.Text("//SucceededMsgs"));
+            Assert.Equal("0", group.Text("//FailedMsgs"));
+            Assert.Equal(new[] { "PublishZip", "PublishPdf" }, Methods(group));
+            TaskLogger logger = new TaskLogger();
+
+            using (SmtpListener smtp = new SmtpListener())
+            {
+                Env.RunUntil(logger.StartLogging, logger.StopRunning, () => Env.Messages("Scheduled").Length == 0);
+
+                string mail = Assert.Single(smtp.Mails);
+                Assert.Contains("Subject: Catalogue published", mail);
+                Assert.Contains("Download zip", mail);
+            }
+
+            Assert.Empty(Env.Messages("FailedJobs"));
+            Assert.Contains($"<Groupname>{name}</Groupname>", File.ReadAllText(LogFile(name)));
+        }
+
         /// <summary>
         /// Joins NrSucceeded, NrFailed and TotalTime with spaces; throws if the node or any of
         /// these children is missing.
@@ -191,5 +289,18 @@
             XmlNode node = statistics.SelectSingleNode(xpath);
             return $"{node.Text("NrSucceeded")} {node.Text("NrFailed")} {node.Text("TotalTime")}";
         }
+
+        /// <summary>
+        /// The log file path of a group: its name with the colons dropped.
+        /// </summary>
+        private static string LogFile(string groupname) => $"Logs/{groupname.Replace(":", string.Empty)}.xml";
+
+        /// <summary>
+        /// The Method parameter of each job in the group, in job order.
+        /// </summary>
+        private static string[] Methods(XmlNode group)
+        {
+            return group.SelectNodes("//Jobs/Job/Params/Param[@Type='Method']/@Value").Cast<XmlNode>().Select(method => method.Value).ToArray();
+        }
     }
 }
